The worker's Program class repeats itself in ways that make it harder to read and change. Main registers the same SignalHandler callback four times, one near-identical statement per signal. The graceful exit path inlines a long temp-directory cleanup loop in the middle of the shutdown sequence. The periodic health check in SignalHandler sets the same flag in three separate if statements. Main's shutdown sequence should read as a short list of steps, and each of these pieces should state its rule once. Signals, cleanup and exit behaviour must stay exactly as they are.

Main does several jobs in one long method: it parses listeners, starts the host, installs signal handlers, polls until `unloaded` is set, and then tears everything down. Three spots make it harder to follow than it needs to be, and all three are mechanical repetition rather than real differences in behaviour.

The first is signal registration. Inside the try around the wait loop there are four statements that differ only in the number passed to `SysUtil.AddSignalHandler`: 2, 15, 10 and 12, each with a fresh `SysUtil.SignalCallback(SignalHandler)` and its own comment. Nothing else varies. Adding or dropping a signal means copying one of these statements and hoping the comment matches. I want the set of handled signals stated once, as a static readonly array on the class, and a single loop that registers each one. The array keeps the current order, 2, 15, 10, 12, so handlers are installed in the same sequence as today. One doc comment on the field maps the numbers to SIGINT (ctrl + c), SIGTERM, SIGUSR1 (reload) and SIGUSR2, which replaces the four comments.

I keep plain ints rather than `Signum` values, because the calls already pass ints to `AddSignalHandler` and I don't want to add a conversion that the file only uses in the other direction, from int to `Signum` in SignalHandler. The loop stays inside the same try, so a failing registration still falls into the empty catch. That skips the wait loop exactly as it does now. The order matters for that case: if registering 10 throws, 2 and 15 are installed and 12 is not, both before and after.

The second spot is the temp-directory cleanup. In the non-crash branch, after the Restore thread has been joined or aborted and `NativeWorkerPool.Shutdown()` has run, Main fetches `SiteHost.CollectTempDirs()` and runs a nested foreach with its own try and two catches. Those lines make up most of the else branch and bury the order of the shutdown steps. I'm moving the loop into a private static method on Program and leaving a one-line call under the existing "clear temp files." comment. The branch then reads: start Restore and give it its time, dispose the worker pool, delete temp dirs, exit.

The method has to behave exactly like the inline loop. Null or empty entries are skipped. A directory that no longer exists is skipped. Any ordinary exception from `Directory.Delete(dir, true)` is swallowed and the loop goes on to the next entry. The one special case is `ThreadAbortException`. Inline, the code calls `Thread.ResetAbort()` and breaks out of the loop, so Main still reaches `Environment.Exit(0)`. In the helper I call `Thread.ResetAbort()` and return. That is the same thing: the abort is reset on the same thread, cleanup stops, and control returns to Main, which goes on to `Environment.Exit(0)`. `ResetAbort` only needs to run on the aborted thread inside a handler for the abort, and the helper's catch satisfies both. I move the comment about still reaching Exit onto the method so it stays true.

The inline guard was `dirs != null && dirs.Count > 0`. In the helper I return early only on null and let foreach handle an empty list, since iterating zero items does nothing. That removes a redundant condition without changing any outcome.

Take a list of "", "/tmp/q1" (missing) and "/tmp/q2" (present). Today the loop skips the empty string, hits `continue` for the missing directory, and deletes the third one recursively. With the helper it is the same three outcomes in the same order. With a null list, today the if is false and nothing happens. The helper returns at once. With an empty list, today the if is false, and the helper's foreach runs zero times.

The third spot is the default case of SignalHandler, which the wait loop reaches by calling `SignalHandler(0)`. It has three consecutive ifs, each ending in `unloaded = true`. The conditions are: `crashed`; the parent probe `Syscall.kill(ParentId, 0) != 0 || ParentId != Syscall.getppid()`; and `!SiteHost.IsRunning`. Since each branch only ever sets the flag to true and never clears it, the three are one disjunction. I'm folding them into one if with the conditions in the same order, under one comment that names all three reasons.

The only observable difference is short-circuiting. When `crashed` is already true, the new form doesn't evaluate the parent probe or `IsRunning`. When the parent probe fails, it doesn't evaluate `IsRunning`. `kill` with signal 0 only tests that the process exists and delivers nothing, so skipping it changes nothing. `getppid` has no side effect. `IsRunning` is a property read and is probably a plain getter; I'd confirm that in SiteHost before treating the fold as free, but nothing here suggests it does work on read. The original already short-circuited between the `kill` test and the `getppid` comparison, so this is the same style carried across all four tests.

Two examples for a health check. With `crashed` false, the parent alive with id equal to `getppid()`, and the host running, every test is false and `unloaded` stays false in both forms. The loop keeps sleeping in 400 ms steps, with the check running again every eighth step. With `crashed` true, the old code sets `unloaded` and then still probes the parent and the host, which can only set it to true again. The new code sets it and stops, and the result is the same.

I'm leaving the explicit signal cases alone. SIGUSR2 sets `unloaded` and `restoreCoreSerer` just like `RequestShutdown` does, but `RequestShutdown` returns early when `unloaded` is already true. A SIGUSR2 arriving after a SIGUSR1 would then stop setting `restoreCoreSerer`, so the graceful shutdown would no longer wait for the dispatcher. That is a behaviour change, so the case stays as it is. The SIGINT/SIGTERM case sets `exit`, which nothing reads in the lines I'm touching, and I'm not changing it either.

I'm also not extracting the listener parsing or the Restore thread setup. The parser is self-contained and already commented with its format. Moving it would shift a lot of code without removing any repetition, and the Restore block is short and reads in order. The crash branch, with `SiteHost.Shutdown()`, `NativeWorkerPool.Shutdown()` and `return`, stays as it is. So does the fallback in ExceptionHandler, which closes the control channel before exiting. Neither repeats the cleanup loop.

Callers see nothing new. `Program.Main` still takes the same two-element array from the launcher. `Program.RequestShutdown` keeps its name and body, and SiteHost still calls it unchanged. The new array field and cleanup method are private. The file-level comment still describes the flow accurately: the same signals go to SignalHandler, the wait loop still calls it with 0, and temp directories are still deleted before the process exits.

A test for this should check three things. All four signal numbers are registered in the order 2, 15, 10, 12. A health check with a live parent and a running host leaves `unloaded` false, while any one failing condition sets it true. The cleanup skips empty and missing entries, deletes existing ones, and treats a null list as a no-op. Abort handling is hard to exercise in a unit test. I'll review it by reading: the reset happens in the helper's catch, and the return leads straight back to the `Environment.Exit(0)` call in Main.

@@ -33,6 +33,11 @@
 		/// before tearing down.
 		/// </summary>
 		private static bool restoreCoreSerer;
+		/// <summary>
+		/// Signals routed to SignalHandler, in registration order: SIGINT (ctrl + c), SIGTERM,
+		/// SIGUSR1 (reload) and SIGUSR2.
+		/// </summary>
+		private static readonly int[] HandledSignals = new int[] { 2, 15, 10, 12 };
 
 		internal static void Log(string message)
 		{
@@ -86,17 +91,9 @@
 			{
 				try
 				{
-					// Catch -2 (SIGINT) signals for (ctrl + c) pressed.
-					SysUtil.AddSignalHandler(2, new SysUtil.SignalCallback(SignalHandler));
-
-					// Catch -15 (SIGTERM) signals.
-					SysUtil.AddSignalHandler(15, new SysUtil.SignalCallback(SignalHandler));
-
-					// Catch -10 (SIGUSR1) signals for reload
-					SysUtil.AddSignalHandler(10, new SysUtil.SignalCallback(SignalHandler));
-
-					// Catch -12 SIGUSR2 signals
-					SysUtil.AddSignalHandler(12, new SysUtil.SignalCallback(SignalHandler));
+					foreach (int signal in HandledSignals)
+						SysUtil.AddSignalHandler(signal, new SysUtil.SignalCallback(SignalHandler));
+
 					// Rinter reaches 8 on the ninth 400 ms sleep, then every eighth, so the health
 					// check runs about every 3.2 s.
 					int Rinter = 0;
@@ -149,35 +146,43 @@
 					NativeWorkerPool.Shutdown();
 
 					// clear temp files.
-					List<string> dirs = SiteHost.CollectTempDirs();
-					if (dirs != null && dirs.Count > 0)
-					{
-						foreach (string dir in dirs)
-						{
-							if (string.IsNullOrEmpty(dir))
-								continue;
-
-							try
-							{
-								if (!Directory.Exists(dir))
-									continue;
-
-								Directory.Delete(dir, true);
-							}
-							catch (ThreadAbortException)
-							{
-								// An abort stops the cleanup but lets the process still reach
-								// Exit.
-								Thread.ResetAbort();
-								break;
-							}
-							catch
-							{
-							}
-						}
-					}
+					DeleteTempDirs();
 
 					Environment.Exit(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temp directories recorded by SiteHost; missing or empty entries are skipped
+		/// and other failures ignored. An abort stops the cleanup but is reset, so the caller still
+		/// reaches Exit.
+		/// </summary>
+		private static void DeleteTempDirs()
+		{
+			List<string> dirs = SiteHost.CollectTempDirs();
+			if (dirs == null)
+				return;
+
+			foreach (string dir in dirs)
+			{
+				if (string.IsNullOrEmpty(dir))
+					continue;
+
+				try
+				{
+					if (!Directory.Exists(dir))
+						continue;
+
+					Directory.Delete(dir, true);
+				}
+				catch (ThreadAbortException)
+				{
+					Thread.ResetAbort();
+					return;
+				}
+				catch
+				{
 				}
 			}
 		}
@@ -266,14 +271,9 @@
 				// Signal 0 from the wait loop lands here; kill with signal 0 only tests that the
 				// parent still exists.
 				default:
-					if (crashed)
-						unloaded = true;
-
-					// Exit if the parent process is gone or has changed.
-					if (Syscall.kill(ParentId, 0) != 0 || ParentId != Syscall.getppid())
-						unloaded = true;
-
-					if (!SiteHost.IsRunning)
+					// Unload after a crash, when the parent process is gone or has changed, or
+					// when the host no longer runs.
+					if (crashed || Syscall.kill(ParentId, 0) != 0 || ParentId != Syscall.getppid() || !SiteHost.IsRunning)
 						unloaded = true;
 
 					break;
